When a surrender's two chip stacks reach the dealer and the bettor, the amount on each stack is switched on and then off again in the same instant, and the stack vanishes. Nobody can read how much went where at the moment it lands. Each landed stack should stay in place with its amount showing for a little under a second before it goes. The dealer's take and the bettor's money must still update on landing, exactly as now. If the animation is torn down during that pause, the landed stacks must be cleared then, once only.

Both end handlers clearly mean to show the amount when a stack arrives. ToDealerEnd calls ShowMoneyText(true), credits the dealer through UpdateDealerTakeMoney, and then calls DeleteChip. ToUserEnd has the same frame around the bettor's credit: it turns the label on near the top and finishes with DeleteChip.

The trouble is what DeleteChip does. It calls ShowMoneyText(false) and then oChips.Destroy() straight away. Everything from label on to label off happens inside one callback, so no frame is drawn in between. The request to show the amount on arrival has no visible effect, and the stack is gone as soon as it touches down.

Take a stack worth 500 that reaches the dealer at time t. Under the present lines the label goes on at t, 500 is added to the dealer's take at t, the label goes off at t and the stack is destroyed at t. The readable time is zero. With the new lines the label and the credit still happen at t, but the label goes off and the stack is destroyed at t plus 0.8 seconds. The bettor's stack follows the same timeline with UpdateUserMoneyPlus as its credit.

The smallest conceivable fix is to drop the ShowMoneyText(true) calls, since they achieve nothing today. That would make the code honest but would give up the behaviour it is plainly reaching for. Delaying the whole tail of the handler, credit included, is worse: the money totals would lag behind the chips, and anything reading them shortly after landing could see a different value from today. So I keep the credit where it is and postpone only the removal of the stack.

The summary above BezierEnd2 describes a variant that destroys its stack 3.2 seconds later, so waiting before removal is already an idea in this class. I don't want to route the live handlers to that variant, though. More than three seconds is long for a stack sitting on the table at the end of a hand, and the neighbouring summary says the dealer variant doesn't show the label at all. A hold of 0.8 seconds, kept in one named constant, is enough to read a short number and easy to tune. That figure is a judgement about feel, not something I derive from the code.

Postponing the removal opens a window that doesn't exist now. Today a landed stack never outlives its handler; with a hold, the animation object can be torn down while a stack is still waiting. Destroy only calls base.Destroy() at present, so it would know nothing of such a stack. I therefore keep a list of the landed stacks that are waiting, and have Destroy release them before handing over to the base class.

The timer and the teardown must not both remove the same stack. These stacks probably go back to a pool when destroyed, in which case a second removal could hit an object that is already in use for something else. The release step takes the entry out of the list first and stops if it wasn't there. Suppose a stack lands at t and teardown comes at t plus 0.3: it is released at that point, and when the timer fires at t plus 0.8 it finds no entry and does nothing. If there is no teardown, the timer finds the entry and does the work itself.

I track the Hashtable passed to the end handler and not the SChips inside it. Hashtable compares by reference, so each entry stands for one landing. If a pooled SChips were handed out again, tracking the component could confuse an old landing with a new one. This relies on every flight having its own Hashtable, which is probably so, since the dealer and bettor stacks carry different data, but it deserves a quick check where the flights are launched.

On teardown the scene may already have destroyed the stack's game object. The release step uses Unity's bool conversion on the component before calling DeleteChip, so a dead stack is just dropped from the list. A stack that lands after teardown is still handled: it is added, held, and released by its timer. I leave flights that are still in the air alone, because the problem here is about stacks that have landed.

Two comments stop being true and need correcting. The header says the end handlers credit and destroy the stack, and it should now mention the hold. The summary on BezierEnd2 contrasts its 3.2 seconds with ToUserEnd destroying the stack at once, so it should refer to the shorter arrival hold. The comment inside ToDealerEnd changes along with the lines beneath it. The list needs System.Collections.Generic, which becomes an extra import.

Nothing changes for the code that starts the animation. The scene controller constructs CSurrenderAni with itself and calls Start with the seat, the hand, the result and a delay value, and all of that stays as it is. What players notice is that each stack lingers 0.8 seconds after landing. If several bettors surrender close together, their stacks may overlap briefly at the dealer's spot. It also still has to be checked that the clean-up for the next round doesn't expect the table to be empty before the hold ends.

A test should pin down four things. Each credit happens exactly once, at landing, and is not repeated when the hold ends. The label is on and the stack alive just after landing, and both are gone once 0.8 seconds have passed. Calling Destroy during the hold removes the stack immediately, and letting the timer run out afterwards doesn't remove it again. Finally, tearing down after the stack's game object has already been destroyed completes without an exception.

@@ -3,20 +3,29 @@
  * stacks, each worth the absolute changed money, beside the hand's chip slot and slides them
  * apart; OnSurrenderUpdate runs while the dealer-side stack moves. When that move ends,
  * StartProcess2 shows each stack's amount, waits 0.4 s, and sends one stack to the dealer and the
- * other to the bettor. The end handlers then credit the dealer or the bettor and destroy the
- * stack. One Hashtable carries shared state between these steps, and its keys and boxed types must
- * match across them.
+ * other to the bettor. The end handlers then credit the dealer or the bettor at once, keep the
+ * landed stack and its amount in view for a short hold, and destroy the stack after it. One
+ * Hashtable carries shared state between these steps, and its keys and boxed types must match
+ * across them.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BRATAZA.Data;
 
 namespace BRATAZA
 {
     public class CSurrenderAni : CAnimationBase
     {
+        // Seconds a landed stack stays in place so that its amount can be read.
+        private const float ARRIVAL_HOLD_TIME = 0.8f;
+
+        // Callback data of the stacks that have landed and are waiting to be destroyed. One entry
+        // stands for one landing.
+        private readonly List<Hashtable> m_vLandedInfo = new List<Hashtable>();
+
         public CSurrenderAni(InGameSceneController oBlackjackView)
             : base(oBlackjackView)
         {
@@ -26,6 +35,9 @@
 
         public override void Destroy()
         {
+            // Stacks still in their arrival hold would otherwise outlive this animation.
+            ReleaseAllLandedChips();
+
             base.Destroy();
         }
 
@@ -181,13 +193,13 @@
             Hashtable poInfo = (Hashtable)_oCallback;
             SChips poChips = (SChips)poInfo["chip"];
 
-            // Shows the amount, adds the stack's money to the dealer's take, and then destroys the
-            // stack.
+            // Shows the amount and adds the stack's money to the dealer's take at once. The stack
+            // itself stays for ARRIVAL_HOLD_TIME so that the amount can be read.
             poChips.ShowMoneyText(true);
 
             BLACKJACK_VIEW.gs_oGameDealer.UpdateDealerTakeMoney(poChips.GetChipMoney());
 
-            DeleteChip(_oCallback);
+            HoldLandedChip(poInfo);
         }
         /// <summary>
         /// Same dealer credit as ToDealerEnd, but without showing the label, and the stack is
@@ -213,6 +225,8 @@
             uint uiBetPlayerSeatId = (uint)oInfo["betplayerseatid"];
             long iMoney = (long)oInfo["money"];
 
+            // The amount stays visible until the arrival hold ends; the credit below does not wait
+            // for it.
             oChips.ShowMoneyText(true);
 
             // Unity's bool conversion skips the credit if the bettor's UI object has been
@@ -222,11 +236,11 @@
                 BLACKJACK_VIEW.gs_vGamePlayerUI[(int)uiBetPlayerSeatId - 1].UpdateUserMoneyPlus(iMoney);
             }
 
-            DeleteChip(_oCallback);
-        }
-        /// <summary>
-        /// Same bettor credit as ToUserEnd, but the stack is destroyed 3.2 s later instead of at
-        /// once.
+            HoldLandedChip(oInfo);
+        }
+        /// <summary>
+        /// Same bettor credit as ToUserEnd, but the stack is destroyed 3.2 s later instead of after
+        /// the shorter ARRIVAL_HOLD_TIME.
         /// </summary>
         private void BezierEnd2(object _oCallback)
         {
@@ -257,5 +271,43 @@
             oChips.Destroy();
         }
 
+        /// <summary>
+        /// Keeps a landed stack in place for ARRIVAL_HOLD_TIME, then releases it. The money is
+        /// already credited when this is called, so the hold is only visual.
+        /// </summary>
+        private void HoldLandedChip(Hashtable _oInfo)
+        {
+            m_vLandedInfo.Add(_oInfo);
+
+            SingletonTimerMan.GetInstance().DelayedCall(() =>
+            {
+                ReleaseLandedChip(_oInfo);
+            },
+            ARRIVAL_HOLD_TIME);
+        }
+
+        /// <summary>
+        /// Destroys a held stack once. The hold timer and Destroy can both get here for the same
+        /// landing, and only the first of them finds the entry.
+        /// </summary>
+        private void ReleaseLandedChip(Hashtable _oInfo)
+        {
+            if (!m_vLandedInfo.Remove(_oInfo))
+                return;
+
+            SChips oChips = (SChips)_oInfo["chip"];
+
+            // Unity's bool conversion is false if the scene has already destroyed the stack.
+            if (oChips)
+                DeleteChip(_oInfo);
+        }
+
+        private void ReleaseAllLandedChips()
+        {
+            // Each release removes its own entry, so the list shrinks until it is empty.
+            while (m_vLandedInfo.Count > 0)
+                ReleaseLandedChip(m_vLandedInfo[0]);
+        }
+
     } //end class
 } //end namespace
